The picking-job tests only ever pick each line at its full planned quantity, and only one job per tag at a time. Two things a picker does every day go unchecked: picking a line short, where the pressed quantity rather than the planned one must be written back, and a second job arriving for a tag that is still busy, which must wait and then light after the first is written back. Both should be covered on every label brand that supports them. The read-back of written lines should be shared, so a line with no quantity fails visibly.

Today the picking tests are built around one theory, PickJob_LitPressedAndWrittenBack, which runs a two-line job through every brand. Its private helpers Shown and Press hide each brand's stand-in: Shown reads what a tag on gateway 2 displays, and Press confirms a quantity on it. Every press passes the planned quantity: 5 on A01, 3 on A02, then 2 on the checking-station display. The only short pick anywhere is in BasketMode_ScanLightsTheBasketsJob, which presses "4" for a planned 5, and that runs on ShangShang only.

So nothing checks, brand by brand, that the quantity a picker confirms is the one that reaches sjshl in dzbq_mx. A brand whose press handler ignored the pressed number and wrote the planned one back would pass every current case, because pressed and planned numbers are always equal. That is the first gap.

The second gap is a job arriving for a tag that is already lit. Every test that lights a second job on a tag, such as J2 in LampChainMode_BasketScannedAfterPicking, creates it only after the first one is finished. Nothing checks that a later job leaves the current display alone and then lights once the first is written back. That waiting is what a real shift depends on, and it runs through brand-specific code in every stand-in.

I want two new theories that reuse Shown and Press, so each brand is driven the same way as in the existing theory. The expected display texts come straight from the data already in PickJob. ShangShang on type 6 shows "N5" and "F012", and on type 10 shows "A01|drug|||||" and "|01-2|||||". FenveDex on type 8 shows "A01,drug,,,,5,," and "01-2,,,,,,,". SzRyb shows "01:5" and "01:2", and CALRILIN shows "5" and "2". For other quantities I change only the number in those formats, for example "N4" or "01:4".

The short-pick theory plans A01 at 5 and A02 at 4. It presses 3 on A01 and the full 4 on A02, then confirms the checking station with 2, as PickJob does. It expects the written lines to read "2:3,2:4". HzHaoFang is left out on purpose: its Press calls Ptl900U.Press() with no quantity, so its stand-in can only confirm what the tag shows, and a short pick cannot be expressed there. I say so in the summary, so nobody later takes the missing row for an oversight. A02 still gets its own tag and its own expected text, so the test also shows that a short line does not disturb its neighbour.

The queued-job theory creates J1 for A01 at 5 and waits for the tag to show it. It then creates J2 for the same tag at 4, waits two seconds with run.Wait(() => false, 2), and asserts that the tag still shows J1 and that J2's dzbq_hz jkbs is not yet 2. After J1 is pressed, confirmed and written back, the tag must show J2's quantity. J2 is then picked and written back on its own, and at the end J1 reads "2:5", J2 reads "2:4" and the tag is dark. Here HzHaoFang can take part, because each job is picked in full. I use its format from PickJob, "C01  5" and "C01  4" with "F01-02", on bus 1. FenveDex, SzRyb and CALRILIN join as well. Both jobs use the checking station "01-2", so the station text is the same known value each time. The jobs are told apart by quantity.

I also considered copying the full body of PickJob for each new case, since that is the pattern the file uses. But the existing tests already repeat two queries by hand. The first is the wait on BiaoQianHcHz jkbs becoming "2". The second is the GROUP_CONCAT of jkbs and sjshl from dzbq_mx. With two more theories, one of them checking two jobs, that would be about six more copies of SQL text with a job number spliced in. So I add two small helpers next to Shown and Press. Lines(job) returns the written lines in dj_sn order, and WrittenBack(run, job) waits until the label database marks the job done. The existing tests that spell out these exact queries move onto the helpers, so there is a single definition of what "written back" means.

Moving the existing checks over must not loosen any of them. StopAndStartMidJob already uses IFNULL(sjshl, '-'), and I make that the helper's form. In MySQL, CONCAT returns NULL when sjshl is NULL and GROUP_CONCAT skips NULL values. So with the plain form, a line that never got a quantity simply disappears from the string. With IFNULL, it shows up as "2:-" or "1:-".

Take PickJob's J1 with both lines written: the old query gives "2:5,2:3" and Lines("J1") gives "2:5,2:3". Now suppose A02 had been marked but no quantity stored. The old query would give "2:5" and the new one "2:5,2:-". Both fail against "2:5,2:3", but the new message names the broken line. BasketMode used CONCAT on a single row; Lines gives the same "2:4" for it, so that assertion is unchanged in substance.

WrittenBack wraps exactly the wait the tests already do: the Scalar on jps_lemp for BiaoQianHcHz jkbs, compared with "2" inside run.Wait. The tip dump stays as the assertion message at each call site, as before. PickJob keeps its separate checks on dzbq_hz jkbs and on BiaoQianHcMx. RestartJPS keeps its own wait on dzbq_hz. Only its line read-back moves to Lines.

One more small sharpening fits the same purpose. LampChainMode checks dzbq_hz, zzsk_wms_jhlzh and JianHuoLanZiHao after the basket scan, but never J1's lines. Adding Lines("J1") == "2:5" there confirms that holding the station display for a basket still writes the picked quantity.

There are a few edge cases to watch. For CALRILIN, the PlgDevice has to exist before the run starts, as in PickJob, so the new theories open it the same way. They also call run.Connect() before Start. PickJob does this on every brand, and AisleLights needs it for HzHaoFang, while the ShangShang-only facts skip it. In the queued-job theory, J2 may light as soon as J1's station is confirmed. So I wait for J1's write-back first and then wait for show2, rather than asserting the display at a single instant. Because both jobs show the same station text, the wait for showFht after J2's press cannot accidentally match a stale J1 display: J2's quantity has to appear in between.

The class summary still describes the file's scope correctly, since it is all rows in, lit tags, presses and write-back. The two new theories carry their own summaries explaining what they pin down and why HzHaoFang is absent from the short-pick data.

@@ -52,6 +52,14 @@
             }
         }
 
+        /// <summary>The job's lines in the task database as jkbs:sjshl in line order ("-" for a quantity not written).</summary>
+        private static string Lines(string job) =>
+            JpsRun.Scalar("jps_task", "SELECT GROUP_CONCAT(jkbs, ':', IFNULL(sjshl, '-') ORDER BY dj_sn) FROM dzbq_mx WHERE Job_No='" + job + "'");
+
+        /// <summary>Waits until the label database marks the job as written back (BiaoQianHcHz jkbs 2).</summary>
+        private static bool WrittenBack(JpsRun run, string job) =>
+            run.Wait(() => JpsRun.Scalar("jps_lemp", "SELECT jkbs FROM BiaoQianHcHz WHERE Job_No='" + job + "'") == "2");
+
         /// <summary>
         /// One job of two lines in zone 01 per brand (tag colour left empty), each with a case of its own:
         /// ShangShang on 3-digit tags (type 6) and on text tags (type 10: location and name), FenveDex with the
@@ -91,11 +99,99 @@
                 Assert.True(run.Wait(() => Shown(cj, 2, plg, bus2) == showFht), shows() + "\n" + string.Join("\n", run.Tips));
                 Press(cj, 2, 2, plg, bus2);
 
-                Assert.True(run.Wait(() => JpsRun.Scalar("jps_lemp", "SELECT jkbs FROM BiaoQianHcHz WHERE Job_No='J1'") == "2"), string.Join("\n", run.Tips));
+                Assert.True(WrittenBack(run, "J1"), string.Join("\n", run.Tips));
                 Assert.Equal("2", JpsRun.Scalar("jps_task", "SELECT jkbs FROM dzbq_hz WHERE Job_No='J1'"));
-                Assert.Equal("2:5,2:3", JpsRun.Scalar("jps_task", "SELECT GROUP_CONCAT(jkbs, ':', sjshl ORDER BY dj_sn) FROM dzbq_mx WHERE Job_No='J1'"));
+                Assert.Equal("2:5,2:3", Lines("J1"));
                 Assert.Equal("2,2", JpsRun.Scalar("jps_lemp", "SELECT GROUP_CONCAT(jkbs ORDER BY dj_sn) FROM BiaoQianHcMx WHERE Job_No='J1'"));
                 Assert.Equal("|", shows());
+            }
+        }
+
+        /// <summary>
+        /// A line picked short per brand: A01 is planned at 5 and confirmed with 3, A02 is picked in full; the
+        /// pressed quantities, not the planned ones, are written back, and the checking station still follows on
+        /// the last pressed tag. HzHaoFang is not here: its press confirms the quantity shown, so it cannot pick short.
+        /// </summary>
+        [Theory]
+        [InlineData(EBqCj.ShangShang, 6, "N5", "N4", "F012")]
+        [InlineData(EBqCj.ShangShang, 10, "A01|drug|||||", "A02|drug|||||", "|01-2|||||")]
+        [InlineData(EBqCj.FenveDex, 8, "A01,drug,,,,5,,", "A02,drug,,,,4,,", "01-2,,,,,,,")]
+        [InlineData(EBqCj.SzRyb, 4, "01:5", "01:4", "01:2")]
+        [InlineData(EBqCj.CALRILIN, 4, "5", "4", "2")]
+        public void ShortPick_WritesBackThePressedQuantity(EBqCj cj, int lempType, string show1, string show2, string showFht)
+        {
+            using (var run = new JpsRun(cj, Gw))
+            using (var plg = cj == EBqCj.CALRILIN ? new PlgDevice(JpsRun.DevicePort) : null)
+            {
+                run.Zone("01");
+                run.Tag("01", Gw, 1, "A01", lempType);
+                run.Tag("01", Gw, 2, "A02", lempType);
+                run.Connect();
+                run.Start();
+                Assert.True(run.WaitTip("服务已启动"), string.Join("\n", run.Tips));
+                run.Job("J1", "01-2", ("A01", 5), ("A02", 4));
+
+                Func<string> shows = () => Shown(cj, 1, plg) + "|" + Shown(cj, 2, plg);
+                Assert.True(run.Wait(() => shows() == show1 + "|" + show2), shows() + "\n" + string.Join("\n", run.Tips));
+                Press(cj, 1, 3, plg);
+                Assert.True(run.Wait(() => Shown(cj, 1, plg) == null), shows() + "\n" + string.Join("\n", run.Tips));
+                Assert.Equal(show2, Shown(cj, 2, plg));
+                Press(cj, 2, 4, plg);
+                Assert.True(run.Wait(() => Shown(cj, 2, plg) == showFht), shows() + "\n" + string.Join("\n", run.Tips));
+                Press(cj, 2, 2, plg);
+
+                Assert.True(WrittenBack(run, "J1"), string.Join("\n", run.Tips));
+                Assert.Equal("2", JpsRun.Scalar("jps_task", "SELECT jkbs FROM dzbq_hz WHERE Job_No='J1'"));
+                Assert.Equal("2:3,2:4", Lines("J1"));
+                Assert.Equal("|", shows());
+            }
+        }
+
+        /// <summary>
+        /// Two jobs for the same tag per brand: the second, handed over while the first is lit, leaves the tag
+        /// showing the first; it lights once the first is written back and is written back with its own quantity.
+        /// </summary>
+        [Theory]
+        [InlineData(EBqCj.ShangShang, 6, "N5", "N4", "F012")]
+        [InlineData(EBqCj.FenveDex, 8, "A01,drug,,,,5,,", "A01,drug,,,,4,,", "01-2,,,,,,,")]
+        [InlineData(EBqCj.HzHaoFang, 4, "C01  5", "C01  4", "F01-02")]
+        [InlineData(EBqCj.SzRyb, 4, "01:5", "01:4", "01:2")]
+        [InlineData(EBqCj.CALRILIN, 4, "5", "4", "2")]
+        public void SecondJobOnTheTag_LightsWhenTheFirstIsWrittenBack(EBqCj cj, int lempType, string show1, string show2, string showFht)
+        {
+            using (var run = new JpsRun(cj, Gw))
+            using (var plg = cj == EBqCj.CALRILIN ? new PlgDevice(JpsRun.DevicePort) : null)
+            {
+                run.Zone("01");
+                run.Tag("01", Gw, 1, "A01", lempType);
+                run.Connect();
+                run.Start();
+                Assert.True(run.WaitTip("服务已启动"), string.Join("\n", run.Tips));
+                run.Job("J1", "01-2", ("A01", 5));
+                Assert.True(run.Wait(() => Shown(cj, 1, plg) == show1), Shown(cj, 1, plg) + "\n" + string.Join("\n", run.Tips));
+
+                // the second job comes while the first is lit: the tag keeps the first
+                run.Job("J2", "01-2", ("A01", 4));
+                run.Wait(() => false, 2);
+                Assert.Equal(show1, Shown(cj, 1, plg));
+                Assert.NotEqual("2", JpsRun.Scalar("jps_task", "SELECT jkbs FROM dzbq_hz WHERE Job_No='J2'"));
+
+                Press(cj, 1, 5, plg);
+                Assert.True(run.Wait(() => Shown(cj, 1, plg) == showFht), Shown(cj, 1, plg) + "\n" + string.Join("\n", run.Tips));
+                Press(cj, 1, 2, plg);
+                Assert.True(WrittenBack(run, "J1"), string.Join("\n", run.Tips));
+
+                // then the second job lights on the same tag and is picked on its own
+                Assert.True(run.Wait(() => Shown(cj, 1, plg) == show2), Shown(cj, 1, plg) + "\n" + string.Join("\n", run.Tips));
+                Press(cj, 1, 4, plg);
+                Assert.True(run.Wait(() => Shown(cj, 1, plg) == showFht), Shown(cj, 1, plg) + "\n" + string.Join("\n", run.Tips));
+                Press(cj, 1, 2, plg);
+                Assert.True(WrittenBack(run, "J2"), string.Join("\n", run.Tips));
+
+                Assert.Equal("2", JpsRun.Scalar("jps_task", "SELECT jkbs FROM dzbq_hz WHERE Job_No='J2'"));
+                Assert.Equal("2:5", Lines("J1"));
+                Assert.Equal("2:4", Lines("J2"));
+                Assert.Null(Shown(cj, 1, plg));
             }
         }
 
@@ -132,8 +228,8 @@
                 LEDControl.Press(Gw, 3, "3");
                 Assert.True(run.Wait(() => Led(3) == "F012"));
                 LEDControl.Press(Gw, 3, "2");
-                Assert.True(run.Wait(() => JpsRun.Scalar("jps_lemp", "SELECT jkbs FROM BiaoQianHcHz WHERE Job_No='J1'") == "2"), string.Join("\n", run.Tips));
-                Assert.Equal("2:5,2:3", JpsRun.Scalar("jps_task", "SELECT GROUP_CONCAT(jkbs, ':', IFNULL(sjshl, '-') ORDER BY dj_sn) FROM dzbq_mx WHERE Job_No='J1'"));
+                Assert.True(WrittenBack(run, "J1"), string.Join("\n", run.Tips));
+                Assert.Equal("2:5,2:3", Lines("J1"));
                 Assert.DoesNotContain(run.Tips, t => t.Contains("给当前任务实例分配任务时发生异常"));
             }
         }
@@ -164,8 +260,8 @@
                 LEDControl.Press(Gw, 1, "4");
                 Assert.True(run.Wait(() => Led(1) == "F012"));
                 LEDControl.Press(Gw, 1, "2");
-                Assert.True(run.Wait(() => JpsRun.Scalar("jps_lemp", "SELECT jkbs FROM BiaoQianHcHz WHERE Job_No='J1'") == "2"), string.Join("\n", run.Tips));
-                Assert.Equal("2:4", JpsRun.Scalar("jps_task", "SELECT CONCAT(jkbs, ':', sjshl) FROM dzbq_mx WHERE Job_No='J1'"));
+                Assert.True(WrittenBack(run, "J1"), string.Join("\n", run.Tips));
+                Assert.Equal("2:4", Lines("J1"));
             }
         }
 
@@ -197,6 +293,7 @@
                 Assert.True(run.Wait(() => JpsRun.Scalar("jps_task", "SELECT jkbs FROM dzbq_hz WHERE Job_No='J1'") == "2"), string.Join("\n", run.Tips));
                 Assert.Equal("J1:L7:01:2", JpsRun.Scalar("jps_task", "SELECT CONCAT(Job_No, ':', lzh, ':', fhtbh, ':', zcwbh) FROM zzsk_wms_jhlzh"));
                 Assert.Equal("J1:L7:01:2", JpsRun.Scalar("jps_lemp", "SELECT CONCAT(Job_No, ':', lzh, ':', fhtbh, ':', zcwbh) FROM JianHuoLanZiHao"));
+                Assert.Equal("2:5", Lines("J1"));
                 Assert.Null(Led(1));
 
                 // the next job on the same tag shows its own checking station, again after an empty press
@@ -356,7 +453,7 @@
                 Assert.True(run.Wait(() => Led(2) == "F012"));
                 LEDControl.Press(Gw, 2, "2");
                 Assert.True(run.Wait(() => JpsRun.Scalar("jps_task", "SELECT jkbs FROM dzbq_hz WHERE Job_No='J1'") == "2"));
-                Assert.Equal("2:5,2:3", JpsRun.Scalar("jps_task", "SELECT GROUP_CONCAT(jkbs, ':', sjshl ORDER BY dj_sn) FROM dzbq_mx WHERE Job_No='J1'"));
+                Assert.Equal("2:5,2:3", Lines("J1"));
             }
         }
 
